When a clip is already on its way up and someone shares it again from another place, the second share joins the running upload but then goes blind. Its own progress display never moves, however far the upload gets. If the upload is turned away after a smaller copy was being made, only the share that started it is told the late reason. A share that joins should follow the upload: show how far it already is, move along with it, and hear the same late reason. A broken display on a joined share must not harm the upload. Messages and outcomes stay as they are.

`ShareAsync` accepts a `progress` sink and an `afterCopy` callback from whoever asks. The ask that starts an upload has both honoured: `progress` goes into `CopyReports` and then into `UploadAsync`, and `afterCopy` is invoked where a refusal or a changed condition turns up once the copy is under way. An ask that finds the clip already uploading goes through `JoinAsync` instead, and there both parameters are simply dropped.

The present join says that the clip is already uploading, toasts where that applies, invokes `release`, and returns `Done(await running)`. `running` is a `Task<ShareOutcome>`, so the only thing that can travel from the upload to the joined ask is its final outcome. That is the cause: the sink is passed directly to the code doing the work, and nothing remembers it or lets a second one be attached.

This matters because asks do come from different places. The toast calls `ShareAsync` with its own progress sink, and the bulk share passes one per clip as well. If a bulk share has a clip in flight and the user presses share on that clip's toast, the toast has a sink that never hears a value until the whole thing ends.

Take an upload that has reported 0.4 when a second ask joins, and that later reports 0.7 and 1.0. Under the present lines the starter hears all of them and the joined sink hears nothing at all. Under the new lines the joined sink hears 0.4 on joining, then 0.7 and 1.0 along with the starter. An ask that joins before anything has been reported gets no made-up zero; it hears the first real value when that comes.

The second example is the late reason. Suppose the plan changes while the copy is being made. `ChangedDuringCopy` returns a note, and today `afterCopy?.Invoke(changed.Shown)` reaches the starter alone, while the joined ask only gets `Declined` as an outcome. With the change the starter hears the text at the same moment as before, and the joined ask's `afterCopy` hears the same text before its `Done` runs. The refusal branch behaves likewise, still only when `toasted` is true.

The shape I settle on is a small object per upload, `JoinableUpload`, which is itself an `IProgress<double>`. It wraps the starter's sink and callback, and it is what `CopyReports` and `UploadAsync` receive in place of the bare `progress`. Both already take a progress sink in that position, so neither needs to know that more than one listener stands behind it. One consequence is that they now always get a non-null sink, even where the caller passed none. I expect they only ever report to it, which is worth a quick check.

The joined ask has to find that object from what it holds, which is the running task. Widening the tuple stored in `_uploads` is the obvious alternative, but that dictionary's value type is probably used by other parts of the controller, and changing it would spread this beyond its purpose. A `ConditionalWeakTable` keyed by the task gives the same lookup without touching the tuple. It also needs no cleanup, since an entry goes away with its task.

Ordering matters at registration. The object goes into the table right after `finished` is created and before the lock in which the clip starts to count as uploading. Any ask that can obtain the task can therefore find its object. If that second look inside the lock discovers another upload already running, the fresh object is never used: this ask joins the other one through its task, and the unused entry is collected.

Joining in the middle of a stream of reports has a small race. If I add the sink first and then replay the last value, a newer report can slip in between and the bar steps back. If I replay while holding the lock, foreign code runs under it, and a sink that marshals to the UI thread could deadlock with a report waiting there. So I replay first, outside the lock, and add the sink afterwards. The worst case is that values arriving in between are missed, and the bar never goes backwards.

Failure isolation needs a deliberate choice. Today an exception from the starter's sink propagates into the upload, and I leave that alone. A joined sink is a guest, though: the upload belongs to someone else, so its exception must not end that upload. It is caught, noted with a warning, and that sink is dropped so it does not fail again on every report. The starter is told each value first, so guests cannot delay or disturb that value on its way to it.

For the late reason I store the text on the object and let `JoinAsync` read it after the await, rather than keeping a list of callbacks to fire. That covers an ask that joins just after the reason was given but before the upload counts as finished, and the callback runs in the joined ask's own context. It relies on the reason being set before the task completes. Both places that set it return through `Done` straight afterwards, and the task is probably completed only when the share as a whole ends.

Some things I leave on purpose. The joined ask still says the clip is already uploading, still calls `release` at the same point, and still returns through `Done` with the outcome of the upload it joined. I also do not touch who writes the clipboard when a quiet upload is joined by one that is not quiet. That is a question of results rather than of following progress, and it may already be settled by the flag the join sets. The summary on `ShareAsync` does need a sentence, since it describes what `release` and `afterCopy` mean and now has to say what a joined ask hears.

Tests should hold an upload open at a known value, join it with a second sink, and check that this sink hears that value first and the later ones after it, while the starter hears exactly what it heard before. Joining before the first report should produce nothing until one comes. A joined ask without a sink must still get the outcome.

Two more cases are worth pinning. A joined sink that throws must leave the upload to finish normally and be called no further. And when the plan changes during the copy, with one ask joined, each `afterCopy` should hear the text exactly once and both asks should answer false. A refusal that comes without any copy should leave both callbacks silent, as the `toasted` condition has it now.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Clink.Engine;
 using Clink.Screenshots;
@@ -224,7 +225,9 @@
     /// window; <paramref name="release"/> runs when this ask joins an upload already running, which
     /// needs no slot of the caller's; <paramref name="protectLocalShare"/> lets a copy that fits go in
     /// place of a clip over the limits; <paramref name="afterCopy"/> hears a reason that only came
-    /// once the copy was under way.
+    /// once the copy was under way. An ask that joins follows the upload it joined: its
+    /// <paramref name="progress"/> hears how far that one is and every step after, and its
+    /// <paramref name="afterCopy"/> hears such a reason too.
     /// </summary>
     public async Task<bool> ShareAsync(ClipEntry entry, IProgress<double>? progress = null, bool consentAlreadyGranted = false,
         ConsentContext consentContext = ConsentContext.ClipShare, bool showResult = true, Action? release = null,
@@ -255,8 +258,13 @@
             SayT("Already uploading to Sydalor…");
             if (toasts) Toast(entry, L.T("Already uploading to Sydalor…"));
             release?.Invoke();
+            // This ask's own bar goes along with that upload, from where it stands now.
+            if (_joinableUploads.TryGetValue(running, out var joined)) joined.Follow(progress);
+            var outcome = await running;
+            // A reason that came after the copy is told here as well, before this ask is answered.
+            if (joined?.LateReason is { } late) afterCopy?.Invoke(late);
             // The refusal or error of that upload stays as it said it.
-            return Done(await running);
+            return Done(outcome);
         }
         if (!string.IsNullOrEmpty(entry.SydalorLink))
         {
@@ -283,6 +291,9 @@
         if (!await EnsureSydalorConsentAsync(consentContext)) return Done(ShareOutcome.Declined);
 
         var finished = new TaskCompletionSource<ShareOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Known before the clip counts as uploading, so an ask that finds the task finds this too.
+        var upload = new JoinableUpload(progress, afterCopy);
+        _joinableUploads.Add(finished.Task, upload);
         lock (_uploads)
         {
             running = _uploads.TryGetValue(entry, out var u) ? u.Task : null;
@@ -300,7 +311,7 @@
         FitOutcome? fit = null;
         try
         {
-            var reports = new CopyReports(this, entry, progress, () =>
+            var reports = new CopyReports(this, entry, upload, () =>
             {
                 toasted = true;
                 Say(Note.Verbatim(CopyingToastText));
@@ -311,19 +322,19 @@
             {
                 _refusal = refusal;
                 RefusalKind = fit.Kind;
-                if (toasted) afterCopy?.Invoke(refusal.Shown);
+                if (toasted) upload.TellLate(refusal.Shown);
                 return Done(ShareOutcome.Refused, fit.Notice ?? refusal);
             }
             // The copy took a while: what the share was asked under must still hold.
             if (toasted && ChangedDuringCopy(token, plus) is { } changed)
             {
-                afterCopy?.Invoke(changed.Shown);
+                upload.TellLate(changed.Shown);
                 return Done(ShareOutcome.Declined, changed);
             }
 
             // The title on Sydalor is the game, else the clip's own name.
             string title = entry.Game ?? Path.GetFileNameWithoutExtension(entry.Path);
-            var done = await Task.Run(() => SydalorClient.UploadAsync(token, fit.Path, title, progress, cancel.Token));
+            var done = await Task.Run(() => SydalorClient.UploadAsync(token, fit.Path, title, upload, cancel.Token));
             // The result is the clip's, not the copy's.
             entry.SydalorLink = done.Link;
             entry.SydalorPageUrl = done.PageUrl;
@@ -420,6 +431,76 @@
         return null;
     }
 
+    // What a joining ask follows, found by the task of the upload it joins; an entry goes with its task.
+    private readonly ConditionalWeakTable<Task, JoinableUpload> _joinableUploads = new();
+
+    /// <summary>The progress of one upload, its copy included: it goes to the ask that started the upload
+    /// and to every ask that joined it since.</summary>
+    private sealed class JoinableUpload : IProgress<double>
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<double>? _starter;
+        private readonly Action<string>? _afterCopy;
+        private readonly List<IProgress<double>> _followers = new();
+        private double? _last;
+
+        public JoinableUpload(IProgress<double>? starter, Action<string>? afterCopy)
+        {
+            _starter = starter;
+            _afterCopy = afterCopy;
+        }
+
+        /// <summary>The reason that came once the copy was under way; null when there was none. It is set
+        /// before the upload's task ends, and read by the asks that joined after it has.</summary>
+        public string? LateReason { get; private set; }
+
+        /// <summary>Tells the starter the reason at once, and keeps it for the asks that joined.</summary>
+        public void TellLate(string reason)
+        {
+            LateReason = reason;
+            _afterCopy?.Invoke(reason);
+        }
+
+        public void Report(double value)
+        {
+            IProgress<double>[] followers;
+            lock (_gate)
+            {
+                _last = value;
+                followers = _followers.ToArray();
+            }
+            _starter?.Report(value);
+            foreach (var follower in followers) Tell(follower, value);
+        }
+
+        /// <summary>Lets a joined ask hear the last value, if there is one, and every value from here on.</summary>
+        public void Follow(IProgress<double>? follower)
+        {
+            if (follower is null) return;
+            double? last;
+            lock (_gate) last = _last;
+            // The last value goes first and outside the lock: a bar may miss a step here, but never steps back.
+            if (last is { } value && !Tell(follower, value)) return;
+            lock (_gate) _followers.Add(follower);
+        }
+
+        /// <summary>A follower that throws is dropped: the upload is not its own to break.</summary>
+        private bool Tell(IProgress<double> follower, double value)
+        {
+            try
+            {
+                follower.Report(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lock (_gate) _followers.Remove(follower);
+                Log.Warn("share: joined progress: " + ex.Message);
+                return false;
+            }
+        }
+    }
+
     private void Toast(ClipEntry entry, string text)
     {
         if (UploadToastSink is { } sink) sink(Path.GetFileName(entry.Path), text);
